Invoking a weak delegate does not reliably keep its target object alive while the call runs. The comments say that holding the delegate in a local is enough, but in optimized builds that local can be dead once the invocation starts. If nothing else references the target, it may be collected and finalized while its own method is still executing, which is dangerous when it owns native resources. Every overload that invokes an action or function should keep the target alive until the call returns. Results, skipped calls and exceptions should stay as they are, and the comments should be accurate.

The wrapper exists so that a callback does not keep its owner alive. The price is that during a call the strong delegate read from Target may be the only strong reference to that owner. So the overloads that invoke the delegate carry a responsibility an ordinary delegate call does not: for as long as the target's method runs, they should be what holds the target in memory.

The present code believes it does this. The parameterless action overload says that holding the delegate in a local keeps the target object strongly reachable until the call ends, and the three-argument function overload says that the local copy keeps the target alive for the duration of the call. Neither is something the runtime promises. A local is a root only up to its last use, not up to the closing brace of the method.

In each of these methods the last use of method is the invocation itself. With method?.Invoke() nothing follows, and with result = method(argument) only the stored return value matters afterwards. Optimized code is therefore free to stop reporting the local as live once control has passed to the target. The running method does not protect its own object either, because its this reference counts only until its last use there.

Take an action bound to an object that has a finalizer and a field holding the handle 7. The method copies 7 into a local and passes it to a long native call, without touching this again. Under the present lines, if the wrapper was the only route to the object, a collection during that call can find no strong reference, and the finalizer can close handle 7 while native code still uses it. Under the new lines method is still needed after the call, so the object stays reachable until the action returns and the finalizer has to wait.

This depends on timing and on optimization. Debug builds usually extend the lifetime of locals to the end of the method, so the code looks right there, and most callbacks have an owner that is referenced elsewhere anyway. That makes the fault rare, but also hard to trace when it does occur, since the failure surfaces inside the target or in native code rather than here.

The remedy is to use the delegate once more after the invocation, and GC.KeepAlive exists for exactly that purpose. It does nothing at run time except count as a use that the compiler may not remove. It belongs after the call, since placing it before would extend nothing. System is already imported, so no new dependency is needed.

I pass method to it rather than method.Target. The delegate refers strongly to its target, so keeping the delegate reachable keeps the object reachable. Going through the delegate's own Target property would add work, and for a static method it is null. Keeping weakDelegate alive would not help at all, because holding a target weakly is the whole point of that type.

I consider wrapping the invocation in try and finally and decide against it. While the target is running the call may still return normally, so the later use already makes method live at the call site. If the target throws, its method is over and there is nothing left to protect. A finally block would add nesting in every overload without a stronger guarantee, and exceptions pass through to the caller either way.

For the four action overloads I replace the null-conditional invocation with a null check and an early return, followed by a plain call. GC.KeepAlive accepts null, so the old form could have stayed, but the lifetime rule only concerns a live delegate. With the explicit exit the actions have the same shape as the function overloads, which already return false when method is null. An absent target is still skipped silently, and the arguments have been evaluated by the caller in both cases.

In the function overloads the extra use goes between storing the result and returning true. With a Func<int, int> that doubles its input and an argument of 5, the present lines give true and 10, and the new lines give true and 10 as well. With a cleared wrapper both give false and 0. What differs is only how long the target is guaranteed to exist while the 10 is being computed.

The guarantee ends when the call returns, and I want it to end there. If a function hands back something that is only valid while its owner lives, or an action starts background work and returns at once, the caller still has to hold the owner itself. Extending the lifetime beyond the call would turn a weak wrapper into a strong one, which is the opposite of its job.

The misleading comments have to change together with the code, otherwise the next reader could remove the extra use as redundant. The first overload should say what the single read does provide, namely that the null check and the invocation see the same delegate, and what it does not. The three-argument function overload needs the same correction. The others get a short reason beside the new line, so that none of them looks like a stray statement.

A test should use a target with a finalizer that sets a static flag, created in a helper that is not inlined so that no stray reference survives on the stack. The wrapped instance method forces a collection, waits for pending finalizers and then records the flag without touching this. The recorded value must be false for every overload that takes an action or a function. The test has to run as optimized code, since unoptimized code may pass even without the fix, and a lambda that captures nothing is unsuitable because its target is not the object being observed.

A companion check should confirm that the wrapper stays weak: once the call has returned and the helper has gone out of scope, a forced collection should let the flag become true, and a function overload should then report false. I expect that to hold, because the new use creates no reference that outlives the method, though it probably also depends on how the wrapper stores its target, which is worth checking alongside. No signature changes, so existing callers should compile as before.

@@ -27,14 +27,24 @@
         /// <param name="weakDelegate">Action.</param>
         public static void Execute(this WeakDelegate<Action> weakDelegate)
         {
-            // Target creates a fresh delegate on every read. Holding it in a local keeps the
-            // target object strongly reachable until the call ends, so it cannot be collected
-            // between the null check and the invocation.
+            // Target creates a fresh delegate on every read. Reading it once into a local makes
+            // the null check and the invocation see the same delegate. The local alone does not
+            // keep the target object alive during the call: optimized code may treat it as dead
+            // as soon as it has been used for the last time.
             var method = weakDelegate?.Target;
 
             // Null when the wrapper is null or cleared, or its target object has been collected;
             // the action is then silently skipped.
-            method?.Invoke();
+            if (method == null)
+                return;
+
+            method();
+
+            // The wrapper holds its target weakly, so this delegate may be the only strong
+            // reference to it. Using the delegate once more after the call keeps the target
+            // object from being collected, and its finalizer from running, while the action is
+            // still executing.
+            GC.KeepAlive(method);
         }
 
         #endregion void Execute(this WeakDelegate<Action> weakDelegate)
@@ -54,7 +64,15 @@
             var method = weakDelegate?.Target;
 
             // The caller has already evaluated the argument, even when the invocation is skipped.
-            method?.Invoke(argument);
+            if (method == null)
+                return;
+
+            method(argument);
+
+            // The argument need not lead back to the target object, so it cannot be relied on to
+            // keep the target alive; this later use of the delegate does so until the action
+            // returns.
+            GC.KeepAlive(method);
         }
 
         #endregion void Execute<TArg>(this WeakDelegate<Action<TArg>> weakDelegate, TArg argument)
@@ -74,8 +92,16 @@
             // in between.
             var method = weakDelegate?.Target;
 
-            // Both arguments go to the target in order; nothing happens when no target is left.
-            method?.Invoke(argument1, argument2);
+            // Nothing happens when no target is left.
+            if (method == null)
+                return;
+
+            // Both arguments go to the target in order.
+            method(argument1, argument2);
+
+            // Keeps the target object reachable until the action has returned; without this use
+            // the delegate could be dead as soon as the invocation starts.
+            GC.KeepAlive(method);
         }
 
         #endregion void Execute<TArg1, TArg2>(this WeakDelegate<Action<TArg1, TArg2>> weakDelegate, TArg1 argument1, TArg2 argument2)
@@ -97,9 +123,17 @@
         {
             var method = weakDelegate?.Target;
 
-            // Skipped without error for a dead target; exceptions from a live target are not
-            // caught here.
-            method?.Invoke(argument1, argument2, argument3);
+            // Skipped without error for a dead target.
+            if (method == null)
+                return;
+
+            // Exceptions from a live target are not caught here.
+            method(argument1, argument2, argument3);
+
+            // Keeps the target object reachable while the action runs. No finally block is
+            // needed: once the action has thrown, it is no longer executing and its target needs
+            // no further protection.
+            GC.KeepAlive(method);
         }
 
         #endregion void Execute<TArg1, TArg2, TArg3>(this WeakDelegate<Action<TArg1, TArg2, TArg3>> weakDelegate, TArg1 argument1, TArg2 argument2, TArg3 argument3)
@@ -146,6 +180,11 @@
                 return false;
 
             result = method();
+
+            // The delegate may be the only strong reference to the target object. This use after
+            // the call keeps the target from being collected or finalized before the method has
+            // returned its result.
+            GC.KeepAlive(method);
 
             // True means the target ran, even if it returned default(TResult) itself.
             return true;
@@ -197,6 +236,10 @@
             // Only reached with a live delegate; the argument is passed as given.
             result = method(argument);
 
+            // Placed after the call on purpose: it extends the lifetime of the delegate, and with
+            // it that of the target object, until the method has returned.
+            GC.KeepAlive(method);
+
             return true;
         }
 
@@ -249,6 +292,10 @@
             // Both arguments are forwarded in order; the return value replaces the default set
             // above.
             result = method(argument1, argument2);
+
+            // The null check above does not protect the target object during the call; this later
+            // use of the delegate keeps it alive until the method has returned.
+            GC.KeepAlive(method);
 
             return true;
         }
@@ -299,7 +346,8 @@
         {
             result = default(TResult);
 
-            // The local copy keeps the target alive for the duration of the call.
+            // The local copy lets the null check and the call see the same delegate. It keeps the
+            // target alive for the duration of the call only because it is used again afterwards.
             var method = weakDelegate?.Target;
 
             if (method == null)
@@ -307,6 +355,11 @@
 
             // Runs synchronously on the calling thread; no dispatching or locking is done here.
             result = method(argument1, argument2, argument3);
+
+            // The use that the lifetime of the target object depends on: until this point it can
+            // be neither collected nor finalized. Work that the target leaves running after it
+            // has returned is not covered.
+            GC.KeepAlive(method);
 
             // Reports that the target ran and result holds its return value.
             return true;
